Groups of three bullets always spread their side bullets 10 units left and right of the end point, whatever the direction of flight. Fired straight down this makes a fan, but fired sideways all three targets lie on one line and the fan is lost. Callers should be able to add a group that opens at right angles to its flight, with a width they choose. Such a group must stay until all three of its bullets are off screen, since a wide one would otherwise vanish while still partly in view. Groups added the present way must behave exactly as before.

Add builds the two side targets by taking the end point and shifting only X, by minus 10 for ptp1 and plus 10 for ptp2, with Y copied unchanged. The middle bullet, ptp3, goes to the end point itself. The shift never looks at where the group starts, so the shape of the fan depends entirely on the direction in which it happens to be fired.

Two shots show the problem. From (300, 100) to (300, 400) the side targets are (290, 400) and (310, 400), a proper narrow fan. From (100, 200) to (400, 200) they are (390, 200) and (410, 200). The start, both side targets and the middle target then all have Y equal to 200, so the three bullets share one line. They also share one spd entry, so they probably sit on top of each other for the whole flight and look like a single bullet.

The sideways shift needs to be measured square to the flight. I take the vector from start to end, turn it by 90 degrees, normalize it and multiply by the requested width. For the sideways shot with a width of 30, the turned vector is (0, -300), its unit form is (0, -1), and the targets become (400, 230) and (400, 170). For the downward shot with a width of 10, the result is (290, 400) and (310, 400), the same as Add gives, and I pick the turning direction so that ptp1 stays on the left there.

I do not want to change Add itself to do this. Any diagonal shot would get different targets, and the pattern players meet today would shift without anyone asking for it. So Add keeps its signature and its fixed 10 units, and a second public method, AddAcross, takes the extra width. Game1 constructs the object and calls Init and Draw, and none of those change their signatures. Both entry points hand a side offset to one private method that fills the lists, because two separate copies of that sequence could drift apart and leave the lists with different lengths.

Width brings a second problem. The present screen check asks IsOutScr.Chk020 about ptp1 only, and a positive answer removes the whole group. With targets 10 units either side, the others are usually close behind, so little is lost. With a wide fan, ptp1 can leave while ptp2 and ptp3 are still well inside, and they would disappear in plain view. For the new kind of group the check therefore has to be positive for all three positions before the group goes.

I consider applying that rule to every group, which would save storing anything, but it is not safe for Add. If the start happens to be exactly 10 units from the end on the same row, one side target equals the start, and that bullet probably never moves. Today the group still goes when ptp1 leaves, as long as ptp1 is not the stuck one; under an all-three rule it could stay forever. So I keep a flag per group, and groups from Add go on being judged by ptp1 alone.

The flag has to live beside the other per-group data, as one more parallel list. That means it must be created in the constructor, cleared in Init, appended with each group and removed in Draw_Remove, or the indexes slip. The comments that speak of five lists become wrong and need to say six. The existing lists are public, so code elsewhere that appends to them directly would now leave the flag list short; I expect everyone goes through Add, but that still has to be checked.

The degenerate input is a start equal to the end. There is no direction to turn, and normalizing a zero vector would give unusable coordinates. In that case AddAcross simply passes the call to Add, so the side bullets go 10 units left and right and the group follows the ptp1 rule, which matters because the middle bullet probably stands still. A width of zero puts all targets on the end point, and a negative one swaps the sides; both are harmless, so I leave them alone.

I leave the other removal reasons as they are. A group with isRectRemove set still goes at once, whichever way it was added, and the storm test still looks at ptp1 only. For a very wide fan that means one side bullet decides for the whole group there. Removing single bullets would be a different design, since a group is one index across all the lists, so I accept that limit here.

Tests should pin down the targets for the downward and sideways shots through both methods, including that Add still gives (390, 200) and (410, 200) for the sideways one. A mixed sequence of both kinds with a removal in the middle should show that each remaining group keeps its own screen rule. One more case should put ptp1 outside with the other two inside: a group from Add goes, a group from AddAcross stays until the last bullet is out. That relies on bullets flying on past their targets, which PtpOneTime probably does but which is worth confirming.

@@ -1,6 +1,7 @@
 /*
  * Moves, draws and culls groups of three bullets that fly from one start point toward a fan of end
- * points. Add appends one group to five parallel lists. Draw first removes a group that hit a
+ * points. Add and AddAcross append one group to six parallel lists; the side end points lie left
+ * and right of the end for Add, and square to the flight for AddAcross. Draw first removes a group that hit a
  * magic collision rectangle, is inside the small storm while the defense field is on, or has left
  * the screen. It then advances, draws and checks every remaining bullet against the player. Any
  * exception inside Draw clears all lists through Init.
@@ -17,8 +18,14 @@
     public class EnyHPChk_死尸弹_3Blt
     {
         /// <summary>
-        /// ptp1, ptp2, ptp3, rect and spd are parallel lists: index i in each belongs to the same
-        /// group, so every add and every removal must touch all five.
+        /// True for a group whose fan opens square to its flight. Such a group can be wide, so it
+        /// stays until all three bullets are off screen.
+        /// </summary>
+        private List<bool> isAcross;
+
+        /// <summary>
+        /// ptp1, ptp2, ptp3, rect, spd and isAcross are parallel lists: index i in each belongs to
+        /// the same group, so every add and every removal must touch all six.
         /// </summary>
         public List<PtpOneTime> ptp1;
         public List<PtpOneTime> ptp2;
@@ -49,10 +56,12 @@
             this.ptp3 = new List<PtpOneTime>();
             this.rect = new List<Rectangle>();
             this.spd = new List<float>();
+            this.isAcross = new List<bool>();
         }
 
         public void Init()
         {
+            this.isAcross.Clear();
             this.ptp1.Clear();
             this.ptp2.Clear();
             this.ptp3.Clear();
@@ -65,18 +74,43 @@
             // The two side bullets aim 10 units left and right of the end point, so an end of
             // (300, 400) gives targets (290, 400) and (310, 400), while ptp3 aims at the end
             // itself.
-            v2Tmp.Y = _pEd.Y;
-            v2Tmp.X = _pEd.X - 10;
-            this.ptp1.Add(new PtpOneTime(_pBg, v2Tmp));
-
-            v2Tmp.X = _pEd.X + 10;
-            this.ptp2.Add(new PtpOneTime(_pBg, v2Tmp));
+            v2Tmp.X = 10;
+            v2Tmp.Y = 0;
+            Add_Group(_pBg, _pEd, v2Tmp, _spd, false);
+        }
+
+        /// <summary>
+        /// Adds a group whose side bullets aim _spread units to either side of the end point,
+        /// measured at right angles to the flight, so the fan opens in every direction.
+        /// </summary>
+        public void AddAcross(Vector2 _pBg, Vector2 _pEd, float _spd, float _spread)
+        {
+            // Without a line of flight there is no right angle to take, so this acts like Add.
+            if (_pBg == _pEd) { Add(_pBg, _pEd, _spd); return; }
+
+            // The flight turned by 90 degrees: from (100, 200) to (400, 200) with a spread of 30
+            // the side targets are (400, 230) and (400, 170).
+            v2Tmp.X = _pEd.Y - _pBg.Y;
+            v2Tmp.Y = _pBg.X - _pEd.X;
+            v2Tmp.Normalize();
+            Add_Group(_pBg, _pEd, v2Tmp * _spread, _spd, true);
+        }
+
+        /// <summary>
+        /// Appends one group to all six lists; ptp1 aims at the end minus _side, ptp2 at the end
+        /// plus _side.
+        /// </summary>
+        private void Add_Group(Vector2 _pBg, Vector2 _pEd, Vector2 _side, float _spd, bool _isAcross)
+        {
+            this.ptp1.Add(new PtpOneTime(_pBg, _pEd - _side));
+            this.ptp2.Add(new PtpOneTime(_pBg, _pEd + _side));
 
             this.ptp3.Add(new PtpOneTime(_pBg, _pEd));
             // Only a starting box; Draw rebuilds it from ptp3's position before testing.
             this.rect.Add(new Rectangle(0, 0, roMax, roMax));
 
             this.spd.Add(_spd);
+            this.isAcross.Add(_isAcross);
         }
 
         public void Draw()
@@ -138,7 +172,7 @@
 
                     // While the defense field is active, the group is removed when ptp1's X and Y
                     // distances to the player fall inside the small storm. Only ptp1 is tested
-                    // here and in the screen check below, while the hit box follows ptp3.
+                    // here, while the hit box follows ptp3 and Draw_IsOut does the screen check.
                     if (AldeRen.MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType))
                     {
                         distX = MathHelper.Distance(ptp1[i].RealPos.X, Game1.Braver.PReal.X);
@@ -150,7 +184,7 @@
                         { Draw_Remove(i); break; }
                     }
 
-                    if (IsOutScr.Chk020(this.ptp1[i].RealPos) || this.isRectRemove)
+                    if (Draw_IsOut(i) || this.isRectRemove)
                     { Draw_Remove(i); break; }
                 }
 
@@ -181,10 +215,24 @@
 
 
         /// <summary>
-        /// Removes group _i from all five lists together so the indexes stay aligned.
+        /// Tells whether group _i has left the screen: ptp1 alone decides for a group from Add,
+        /// all three bullets must be out for one that opens square to its flight.
+        /// </summary>
+        private bool Draw_IsOut(int _i)
+        {
+            if (!IsOutScr.Chk020(this.ptp1[_i].RealPos)) { return false; }
+            if (!this.isAcross[_i]) { return true; }
+
+            return IsOutScr.Chk020(this.ptp2[_i].RealPos)
+                && IsOutScr.Chk020(this.ptp3[_i].RealPos);
+        }
+
+        /// <summary>
+        /// Removes group _i from all six lists together so the indexes stay aligned.
         /// </summary>
         private void Draw_Remove(int _i)
         {
+            this.isAcross.RemoveAt(_i);
             this.ptp1.RemoveAt(_i);
             this.ptp2.RemoveAt(_i);
             this.ptp3.RemoveAt(_i);
